Loading Options from XML fails with an InvalidCastException when Location holds an ILocationOptions implementation other than LocationOptions, though the property accepts one. The load should complete and leave Location as a LocationOptions, without carrying over the previous object's values. Null and LocationOptions values should behave as today.

Location is declared as ILocationOptions, so any implementation can legally be assigned. The XML read then casts the current value to LocationOptions before handing it to the reader, and the comment above that line admits that the cast throws for anything else. The failure also comes midway: Kitchen and Labor have already been replaced by then, while Loyalty and OnlineOrdering have not, so the caller is left with a half-loaded object.

The cast itself is reasonable, because the reader has to be given the concrete type. What is missing is a step that makes the value suitable first. I put a new LocationOptions in the property when it holds some other non-null implementation, and leave the read call as it is. Using "as" in place of the cast would be shorter, but it would pass null for a foreign object, and how the reader treats null there would need checking. A fresh instance is the safer starting point. Copying values across from the foreign object is not something I want to guess at, so they are dropped, and the comments should say so plainly.

Take a Location holding a custom class that implements ILocationOptions. At present the cast throws InvalidCastException and nothing from Loyalty onward is read. With the check, the property first becomes a new LocationOptions, the cast succeeds, and the reader's result is stored. If Location is already a LocationOptions, or a class derived from it, the check is false and the same instance reaches the reader as now. Null also skips the check and still passes the cast as null.

The property's declared type stays the same, so LocationHelper, which reads settings.Options.Location into an ILocationOptions variable, is unaffected. The element name "Location" does not change either. A test should assign a small stub implementation, run the XML read, and assert that Location ends up as a LocationOptions and that Loyalty is read too. Two more cases should pin that an existing LocationOptions and a null are passed through untouched.

@@ -78,8 +78,9 @@
       }
 
       /// <summary>
-      /// Typed as an interface, but both Read methods treat the value as the concrete
-      /// LocationOptions class.
+      /// Typed as an interface, but both Read methods produce the concrete LocationOptions class.
+      /// Another implementation may be assigned, yet loading replaces it and carries none of its
+      /// values over.
       /// </summary>
       public ILocationOptions Location
       {
@@ -244,8 +245,13 @@
          FutureOrdering = reader.ReadObject("FutureOrdering", FutureOrdering);
          Kitchen = reader.ReadObject("Kitchen", Kitchen);
          this.Labor = reader.ReadObject("Labor", this.Labor);
-         // The explicit cast throws InvalidCastException if Location holds some other
-         // ILocationOptions implementation; a null value passes the cast.
+         // The reader has to be given a LocationOptions, so any other ILocationOptions
+         // implementation first gives way to a new instance; its values are not carried over.
+         // A null value is left alone and passes the cast.
+         if (this.Location != null && !(this.Location is LocationOptions))
+         {
+            this.Location = new LocationOptions();
+         }
          this.Location = reader.ReadObject("Location", (LocationOptions)this.Location);
          this.Loyalty = reader.ReadObject("Loyalty", this.Loyalty);
          OnlineOrdering = reader.ReadObject("OnlineOrdering", OnlineOrdering);
